FLOOR in report macros answers a bad call with a bare error value and nothing else. #VALUE! looks the same whether the number is text, the significance is text, or the significance is itself a failed expression whose own error is swallowed. #NUM! does not say which operand is negative. Someone tracing a broken report has to take the expression apart by hand.

Make it possible to find out why FLOOR gave an error value and what kind of operands it had. This should be silent unless switched on, must not write out cell text or figures, and must leave every result as it is.

FLOOR has three ways of ending in an error value, and none of them leaves a trace. An error found by isErrorParams in the first argument is returned as it stands, a negCnt of 1 gives #NUM!, and whatever falls past the numeric branches reaches the single return of #VALUE! at the bottom. The strings are right for a spreadsheet-like cell, but they are all a maintainer gets, and the knowledge of which branch was taken is gone once the method returns.

The last return is the worst of these. It is shared by the one-argument form with a non-numeric number and the two-argument form where either operand is not a java.lang.Number. With two arguments it also hides an upstream failure: only the first argument's error is passed on at the top, so if the significance evaluates to an error text such as #REF!, a positive number beside it gives #VALUE! and the #REF! disappears. Passing that error on would be a change of result that existing reports may rest on, so I only want to make it visible.

I want the explanation outside the return value, because cells and enclosing expressions probably compare or recognise these strings. Throwing an exception with a detailed message would be louder, but it would turn a cell that shows #VALUE! into a failed evaluation. A System.Diagnostics TraceSource fits better: it is in the standard library, its switch is Off by default, and an operator can turn it on by the source name net.obteren.util.macro.tokens.FloorToken. Plain Trace.WriteLine would go to whatever listener is attached for every bad cell of a large report, with no way to silence FLOOR alone.

The message needs the returned error value, a reason, and the operands. I describe operands by kind and never by content, since a report can hold confidential text and amounts. A null is called null, an error value is named through isErrorParams, a negative number gets the word negative before its type name, and anything else is just its type name. Error values are the one thing quoted, because they are exactly what gets lost today. I check for null before calling isErrorParams, as I should not assume how it treats null.

Take FLOOR(7.5, "abc"), assuming the operands arrive as a java.lang.Double and a string. Today it returns #VALUE! and that is all. Afterwards it still returns #VALUE!, and with the source switched on there is a warning reading "FLOOR gives #VALUE!, an operand is not numeric; operands: java.lang.Double, System.String". For FLOOR(-7.5, 2), with the 2 arriving as a java.lang.Integer, the result stays #NUM! and the warning ends in "operands: negative java.lang.Double, java.lang.Integer".

The sign test sits before the check that both operands are numbers, so a negative number with a text significance probably comes out as #NUM! instead of #VALUE!. That is confusing to meet in a report, and for that reason the wording is "exactly one operand is negative" and not a claim that the signs differ. The operand list then shows the string next to the negative number, which explains the surprise without altering it.

Cost matters because an expression may run once per row. The helper asks the switch first and returns before it describes anything, so a failing cell with tracing off pays for a small array and one check, and the successful paths do no extra work at all. The significance is only in scope inside the two-argument block, so that case reports from there, while the one-argument case gets its own else before the common return. Neither evaluates an argument a second time.

A test should attach a listener, set the switch to Warning and pin one message for each of the four situations: a passed-on error, one negative operand, a non-numeric operand out of two, and a lone non-numeric number. It should also check that the text "abc" never appears in the output, that a significance of #REF! is named, that the returned values are the same with the switch on and off, and that a valid call writes nothing. One thing still has to be checked in the build: TraceEvent calls are compiled only when TRACE is defined, which is usual for both debug and release configurations.

@@ -3,9 +3,11 @@
  * two it rounds the number down to a multiple of the significance by dividing, flooring the
  * quotient and multiplying back. Error values from the first argument pass through, mixed signs
  * give #NUM!, and anything else that is not numeric gives #VALUE!. All arithmetic goes through
- * NumberUtils with the use.decimal property.
+ * NumberUtils with the use.decimal property. Whenever an error value is given, the reason goes to
+ * a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using IKVM.Attributes;
 using net.obteren;
 using net.obteren.datasource;
@@ -18,6 +20,9 @@
 {
 	public class FloorToken : FuncToken
 	{
+		// Switch this source to Warning to see why FLOOR gives an error value.
+		private static readonly TraceSource diagnostics = new TraceSource("net.obteren.util.macro.tokens.FloorToken");
+
 		public override bool isUnary()
 		{
 			return true;
@@ -61,6 +66,7 @@
 			string error;
 			if ((error = isErrorParams(parameter)) != null)
 			{
+				traceError(error, "passed on from the number", parameter);
 				return error;
 			}
 			if (tokens.size() > 1)
@@ -80,6 +86,7 @@
 				}
 				if (negCnt == 1)
 				{
+					traceError("#NUM!", "exactly one operand is negative", parameter, significance);
 					return "#NUM!";
 				}
 				if (parameter is java.lang.Number && significance is java.lang.Number)
@@ -89,12 +96,49 @@
 					java.lang.Number val = NumberUtils.floor(NumberUtils.divide((java.lang.Number)parameter, (java.lang.Number)significance, properties.getBoolean("use.decimal")), properties.getBoolean("use.decimal"));
 					return NumberUtils.multiply(val, (java.lang.Number)significance, properties.getBoolean("use.decimal"));
 				}
+				traceError("#VALUE!", "an operand is not numeric", parameter, significance);
 			}
 			else if (parameter is java.lang.Number)
 			{
 				return NumberUtils.floor((java.lang.Number)parameter, properties.getBoolean("use.decimal"));
 			}
+			else
+			{
+				traceError("#VALUE!", "the number is not numeric", parameter);
+			}
 			return "#VALUE!";
+		}
+
+		// Reports why an error value is given. Does nothing while the trace source is off.
+		private void traceError(string result, string reason, params object[] operands)
+		{
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string[] kinds = new string[operands.Length];
+			for (int i = 0; i < operands.Length; i++)
+			{
+				kinds[i] = describeOperand(operands[i]);
+			}
+			diagnostics.TraceEvent(TraceEventType.Warning, 0, "FLOOR gives {0}, {1}; operands: {2}", result, reason, string.Join(", ", kinds));
+		}
+
+		// Names the kind of an operand, not its content, so that report data stays out of the
+		// trace. Only error values are quoted.
+		private string describeOperand(object operand)
+		{
+			if (operand == null)
+			{
+				return "null";
+			}
+			string error = isErrorParams(operand);
+			if (error != null)
+			{
+				return "error value " + error;
+			}
+			bool negative = operand is java.lang.Number && ((java.lang.Number)operand).doubleValue() < 0f;
+			return (negative ? "negative " : "") + operand.GetType().FullName;
 		}
 	}
 }
